The shared wood look does not read as wood up close. The grain runs dead straight under its waves, passes each knot as if it were not there, and the knots are flat hard-edged blots. The stripes also fail to meet at the texture's edges, so a repeated texture has a break at every tile. Parts built from the spike shape show no grain at all in a wood material, only one flat tone. Grain should wave along its length, part around soft-edged knots, repeat without a break in both directions, and appear on spikes too.

The grain is painted from three ingredients per pixel: a tone looked up by column, a faint sine stripe, and a little noise. The tone is read as col[x], so it is identical in all 64 rows. Only the stripe term has any bend in it, because the inner sine on y shifts its phase.

That balance is the first cause of the stiff look. The column tones span 0.14, from 0.86 to 1.0, and they are uncorrelated between neighbours. The stripe swings 0.06 either way and changes slowly over several columns. The eye picks up the sharp vertical columns, which never move, and the waving part sits on top as a weak shimmer. The comment about stripes that wave instead of running straight is true of one term and not of the picture.

The knots are a second pass that overwrites pixels with Grey(0.68f) inside an ellipse two pixels wide and three tall from its centre. Nothing outside the ellipse knows a knot exists. Three pixels to the side of a centre on the same row, the loop has already stopped at two, short of where the test would give 9/4, so the pixel keeps its straight column tone. Two pixels to the side it gives exactly 1, which passes, and the pixel is flat 0.68. There is no transition between the two.

The third fault is the wrap. The knots take care to wrap round the edges, yet the stripes do not. On row 0 the stripe phase is 0.9 per column. Column 31 gives about 0.022, and the wave carried on to column 32 would give about -0.030, but the repeat puts column 0 there with 0. Along the length the inner sine uses 0.2 per row, so at row 64 it would have shifted the stripes about 0.58 of a pixel, while row 0 shifts them by none. These are small steps, but they recur at every tile, and the Hiruko builder asks for wood at a tiling of 2.

I want one coordinate that says where a pixel sits across the grain, and to read both the tone and the stripe from it. Then everything bends together. That coordinate starts as x plus the wave, and each knot then pulls it towards its own centre. Raising the stripe amplitude alone would be a smaller change, but it would leave the straight columns underneath and do nothing at the knots.

The frequencies move to the nearest whole number of turns. 0.9 per column is about 4.6 turns over 32 columns, so I use 5. 0.2 per row is about 2.04 turns over 64 rows, so I use 2. With those, column 32 on row 0 has phase 10π and a stripe of 0, the same as column 0, and the wave at row 64 is back at 0. The character of the pattern stays close to what it is, and the break goes away.

The tone lookup now needs fractional and out-of-range positions, since the wave alone moves it up to 2.5 pixels either way. Wrapping the position and blending between two neighbouring columns covers both. The blend takes its second column modulo the length, so the position between columns 31 and 0 is handled. Mathf.Repeat can in principle round up to the length itself, so the first index goes through the same modulo.

The pull of a knot is the sideways offset times 0.8 times a falloff that fades with distance. Reading from closer to the centre spreads the lines apart around the knot, which is how grain parts. At an offset of 3 on the knot's own row the pull is about 1.37, so that pixel shows the tone that would otherwise lie about 1.63 from the centre. Today the same pixel ignores the knot. The offsets are measured the short way round the repeating texture, so a knot near one edge also bends the grain at the opposite edge, and the falloff is practically zero at half a texture away.

The factor has to stay below 1, or the coordinate would run backwards near a centre and the lines would fold over each other. Two knots close together could add up past that limit, and the present placement draws each position freely, so nothing rules it out. I therefore give each knot its own stretch of the length: starts at 0, 21 and 42 with up to 11 rows of scatter. The nearest any two can come is 10 rows, the gap over the top edge being at least 11. At that spacing the combined strength peaks around 0.86, so folding cannot occur.

For the dark heart I keep the 0.68 tone and the same two-by-three ellipse as the measure of distance, but turn it into a blend. It is fully dark up to half the ellipse, half blended at its old edge and gone at one and a half times. Two pixels to the side, a surrounding value of 0.90 now comes out as 0.79 instead of 0.68, while one pixel to the side still gives 0.68.

Knots must be known before any pixel is painted, so they are drawn from r ahead of the noise. That changes the sequence of random values and so the exact texture, which is the intention anyway. The draws still happen in a fixed order, so if r is seeded, as it probably is, every client keeps getting an identical picture.

The spike is a separate cause with the same symptom. Its mesh receives vertices and triangles but no texture coordinates, so a textured material samples a single point over the whole shape. Fixing the texture alone would leave wood spikes flat. Each side face gets a sixth of the width, with the apex at the middle of its slice and the texture's length running from base to tip. The first wedge goes from 0 to 1/6 at the rim with the apex at 1/12, so the grain runs along the spike. The cap is mapped flat from x and z. Every vertex is added beside its coordinate, which keeps the two lists equal in count, as SetUVs needs.

Positions, winding and triangle order of the spike are untouched, so its silhouette cannot change. Iron and glow spikes should look as before provided the solid material carries no patterned texture, which is probably so but worth a glance in game. Grain that continues over the last side edge into the first depends on a whole-number tiling; a value such as 1.5 still leaves a join there, and that belongs to whoever picks the tiling.

A test on Spike can pin that it has one coordinate per vertex, that every apex sits at height 1 and every side rim point at 0, and that the range stays within 0 to 1. The pixels are harder, since the texture stops being readable after upload. The helpers are plain arithmetic, though, so the useful checks are that ToneAt gives the same result for x and x + 32 to within rounding, that WrapOffset of 31 over 32 is -1, and that KnotPull is 0 at the centre.

@@ -29,8 +29,8 @@
 
         private static Texture2D grain;
 
-        /// Shared grain texture: per-column microsurface tone with a slow wavy striation, plus a few
-        /// darker knot marks.
+        /// Shared grain texture: per-column tones and stripes that wave together along the length and
+        /// part round a few darker, soft-edged knots. Repeats without a break in both directions.
         public static Texture2D Grain
         {
             get
@@ -47,34 +47,37 @@
                 // per-column micro-tone plus a slow sine striation along the length.
                 float[] col = new float[32];
                 for (int x = 0; x < 32; x++) { col[x] = 0.86f + (float)r.NextDouble() * 0.14f; }
+                // Knots are placed before any pixel is painted, because the grain bends round them.
+                // Each has its own stretch of the length, at least 10 rows from the next, so their
+                // pulls never add up far enough to fold the grain over itself.
+                Vector2Int[] knots = new Vector2Int[3];
+                for (int k = 0; k < knots.Length; k++)
+                {
+                    knots[k] = new Vector2Int(r.Next(32), k * 21 + r.Next(12));
+                }
+                // Whole turns over the texture (2 along, 5 across), so both sines meet themselves at
+                // the edges with the Repeat wrap mode.
+                const float waveStep = 2f * Mathf.PI * 2f / 64f;
+                const float stripeStep = 5f * Mathf.PI * 2f / 32f;
                 Color32[] px = new Color32[32 * 64];
                 for (int y = 0; y < 64; y++)
                 {
                     for (int x = 0; x < 32; x++)
                     {
-                        // The inner sine bends the stripes along y, so they wave instead of
-                        // running straight down the texture.
-                        float stripes = Mathf.Sin((x + Mathf.Sin(y * 0.2f) * 2.5f) * 0.9f) * 0.06f;
-                        float v = col[x] + stripes + ((float)r.NextDouble() - 0.5f) * 0.05f;
-                        px[y * 32 + x] = Grey(v);
-                    }
-                }
-                // a few dark knot marks
-                for (int k = 0; k < 3; k++)
-                {
-                    int cx = r.Next(32), cy = r.Next(64);
-                    for (int yy = -3; yy <= 3; yy++)
-                    {
-                        for (int xx = -2; xx <= 2; xx++)
+                        // Position across the grain: waved along y, then drawn towards each knot.
+                        // Tone and stripes both read it, so they bend together.
+                        float across = x + Mathf.Sin(y * waveStep) * 2.5f;
+                        float heart = 0f;
+                        foreach (Vector2Int knot in knots)
                         {
-                            // Ellipse test: 2 pixels wide and 3 tall, so each knot stretches along
-                            // the grain.
-                            if ((xx * xx) / 4f + (yy * yy) / 9f > 1f) { continue; }
-                            // Wraps around the edges so knots tile cleanly with the Repeat wrap
-                            // mode.
-                            int x = (cx + xx + 32) % 32, y = (cy + yy + 64) % 64;
-                            px[y * 32 + x] = Grey(0.68f);
+                            float dx = WrapOffset(x - knot.x, 32f);
+                            float dy = WrapOffset(y - knot.y, 64f);
+                            across -= KnotPull(dx, dy);
+                            heart = Mathf.Max(heart, KnotHeart(dx, dy));
                         }
+                        float stripes = Mathf.Sin(across * stripeStep) * 0.06f;
+                        float v = ToneAt(col, across) + stripes + ((float)r.NextDouble() - 0.5f) * 0.05f;
+                        px[y * 32 + x] = Grey(Mathf.Lerp(v, 0.68f, heart));
                     }
                 }
                 grain.SetPixels32(px);
@@ -85,6 +88,36 @@
             }
         }
 
+        /// Shortest signed offset on an axis that repeats every `size`, so a knot near one edge also
+        /// shapes the pixels at the opposite edge.
+        private static float WrapOffset(float d, float size)
+        {
+            return Mathf.Repeat(d + size * 0.5f, size) - size * 0.5f;
+        }
+
+        /// How far a pixel at this offset from a knot reads the grain closer to the knot's centre,
+        /// which spreads the lines apart around it.
+        private static float KnotPull(float dx, float dy)
+        {
+            // The 0.8 must stay below 1, or lines near the centre would cross over.
+            return dx * 0.8f * Mathf.Exp(-(dx * dx) / 16f - (dy * dy) / 36f);
+        }
+
+        /// Darkness of a knot at this offset, 0..1: full at the heart, half on an ellipse 2 pixels
+        /// wide and 3 tall, gone at one and a half times that.
+        private static float KnotHeart(float dx, float dy)
+        {
+            return Mathf.Clamp01(1.5f - Mathf.Sqrt((dx * dx) / 4f + (dy * dy) / 9f));
+        }
+
+        /// Column tone at a fractional position, blended between neighbours and wrapped at the ends.
+        private static float ToneAt(float[] col, float x)
+        {
+            float at = Mathf.Repeat(x, col.Length);
+            int i = (int)at;
+            return Mathf.Lerp(col[i % col.Length], col[(i + 1) % col.Length], at - i);
+        }
+
         private static Color32 Grey(float v)
         {
             byte b = (byte)Mathf.RoundToInt(Mathf.Clamp01(v) * 255f);
@@ -140,6 +173,9 @@
             {
                 if (spike != null) { return spike; }
                 List<Vector3> verts = new List<Vector3>();
+                // One texture coordinate per vertex; without them a grain material shows a single
+                // flat tone.
+                List<Vector2> uvs = new List<Vector2>();
                 List<int> tris = new List<int>();
                 for (int i = 0; i < 6; i++)
                 {
@@ -151,14 +187,24 @@
                     // side triangle up to the apex
                     int s = verts.Count;
                     verts.Add(p0); verts.Add(Vector3.up); verts.Add(p1);
+                    // A sixth of the texture's width per face, its length from base to tip, so the
+                    // grain runs along the spike.
+                    uvs.Add(new Vector2(i / 6f, 0f));
+                    uvs.Add(new Vector2((i + 0.5f) / 6f, 1f));
+                    uvs.Add(new Vector2((i + 1) / 6f, 0f));
                     tris.Add(s); tris.Add(s + 1); tris.Add(s + 2);
                     // base cap triangle, so a tip tilted below horizontal is still closed
                     int k = verts.Count;
                     verts.Add(p0); verts.Add(p1); verts.Add(Vector3.zero);
+                    // the cap is mapped flat, seen from below
+                    uvs.Add(new Vector2(p0.x * 0.5f + 0.5f, p0.z * 0.5f + 0.5f));
+                    uvs.Add(new Vector2(p1.x * 0.5f + 0.5f, p1.z * 0.5f + 0.5f));
+                    uvs.Add(new Vector2(0.5f, 0.5f));
                     tris.Add(k); tris.Add(k + 1); tris.Add(k + 2);
                 }
                 Mesh m = new Mesh() { name = "MOD_SasoriSpike", hideFlags = HideFlags.HideAndDontSave };
                 m.SetVertices(verts);
+                m.SetUVs(0, uvs);
                 m.SetTriangles(tris, 0);
                 m.RecalculateNormals();
                 // If the first side's normal points inward, flip the winding of every triangle.
